The eighth job change tips panel can misreport what the next star gives and costs. The next value beside each attribute is picked by list position, so if two neighbouring stars list attributes in a different order, the wrong figure appears. An attribute the player gains only at the next star is not shown at all. The price in the "short of items" confirmation dates from when the panel was filled, even if the bag has changed since. Players should see each attribute beside its own next value, see newly gained attributes, and confirm an up-to-date price.

The panel exists to answer two questions before a player presses the comprehend button: what does the next star give me, and what will it cost. Both answers currently rest on assumptions that the code does not check, so I treat them as one piece of work.

The attribute loop walks `m_ChangeJob8Tab.AttrIdList` and uses the same index `i` for everything. The name and current value come from the current table row at `i`, and the `NextValue` label comes from `m_NextTab.AttrValueList[i]` and `m_NextTab.AttrIdList[i]`. Nothing compares the id at `i` in one row with the id at `i` in the other, so the pairing is right only while both rows keep their attributes in identical slots.

Suppose the current row has ids 5 and 7 with values 100 and 40, and the next row has ids 7, 5 and 9 with values 60, 120 and 10. Today the line for attribute 5 shows 100 with a next value of 60, formatted as attribute 7. The line for attribute 7 shows 40 with a next value of 120, formatted as attribute 5. Attribute 9 never appears, because the loop stops at the current row's count of two.

There is a quieter version of the same gap. If a slot holds id 0 in the current row and a real id in the next one, the `> 0` test skips it, and the player is never told that the next star brings a new attribute. In the opposite case, where the next row's lists are shorter than the current row's, indexing `m_NextTab` at `i` runs past the end and throws part-way through filling the grid.

The fix is to decide which lines to show before touching any widget. `CollectAttrRows` builds a small list of `AttrRow` entries, each holding a position in the current row and a position in the next row, with `AttrRow.None` on whichever side lacks the attribute. Current attributes come first in their existing order, and then any next-star entry that no line has claimed. The drawing code then only has to render pairs that are already correct.

I keep positions rather than copies of the values. The values still go from the table straight into `GetAttrValueTxt` and `GetAttrValueStringIncOrDel`, so I make no assumption about their numeric type or about how those helpers format them. A dictionary keyed by attribute id is the other obvious shape, but it would collapse a row that lists the same id twice, whereas the present loop gives each slot its own line.

Repeated ids are also why `FindNextAttrIndex` tries the same slot before it searches. If both rows hold id 5 in slots 0 and 1, a plain first-match search would show slot 0's next value on both lines. Trying the same slot first means that tables which already line up give exactly the pairs they give now. Only rows that disagree on the id in a slot reach the search.

With the earlier example, the new code pairs attribute 5 with 120 and attribute 7 with 60, each formatted as its own type. It then adds a third line for attribute 9, whose current value is the text for 0 and whose next value is 10. I prefer a zero to leaving the current value out, because the line keeps the shape of its neighbours, with a name, a plus sign, a figure and the next value.

An attribute that the current star has and the next star drops keeps its line but hides the `NextValue` label. Showing a zero there would be a stronger claim than an absent table entry supports, and such a table is probably a data mistake anyway. At max star `m_NextTab` is null, so every line has `None` on the next side and every label is hidden, which matches what `m_IsMaxStar` does in the loop now. The flag's comment needs correcting, since those labels follow `m_NextTab` from here on.

Line objects are named after the current slot, and I keep that for every attribute the player already has. Lines that exist only for the next star are numbered from the current list's count plus their next-row slot, so in the example attribute 9 gets the name 4. That cannot collide with a current slot. Whether the grid sorts by name is a prefab setting that still has to be checked. If it sorts as text, the new lines come last as long as the numbers stay at one digit.

The cost side has a different cause. `m_CostYuanBao` is set only by `InitItem`, which runs when the panel is filled, while the click handler decides whether the player is short at the moment of the click. The confirmation then displays the stored price. Say a star needs 5 items at a unit price of 10. If the player holds 5 when the panel fills, the stored price is 0. If 3 are then spent elsewhere, the click finds the player short and asks them to confirm a price of 0.

Calling `InitItem` in the short branch just before the box opens solves this, and the same example then shows 30. I considered pricing the shortfall separately in the handler, but that would duplicate the arithmetic and leave the owned count on the panel stale beside a fresh price. Running the one method refreshes both. Players who have enough items go down the other branch, which stays as it is.

None of this changes what the rest of the program relies on. The UI registry maps the panel's name to this type, and the class name and base class stay put. The confirmation keeps its text id and its OK handler, so only the number passed into it can differ.

Tests should pin down four attribute cases: identical slots give the same lines as today, reordered ids pair by id, a next-only id gets a zero line after the others, and a null next row hides every next value. A shorter next row should no longer throw. For the price, a test should fill the panel with enough items, reduce the bag, click, and expect the confirmation to carry the cost of the shortfall.

@@ -4,8 +4,9 @@
  * comprehend it. Awake binds the widgets and registers Init for Event_InitChangeJob8TipPanel. Each
  * time that event fires with a table row, Init stores the row and looks up the row with the next
  * Id. It then refreshes the labels, attribute rows, cost item, diamonds and max-star layout from
- * the fields it has set. The comprehend button reads m_ChangeJob8Tab and m_CostYuanBao from the
- * last Init, so the event must fire before the panel is used.
+ * the fields it has set. Attribute rows pair the current and the next star by attribute id, and
+ * attributes that only the next star has are listed last. The comprehend button reads
+ * m_ChangeJob8Tab from the last Init, so the event must fire before the panel is used.
  */
 using Games;
 using Games.Item;
@@ -19,6 +20,23 @@
 public class ChangeJob8Tips : ComponentBase
 {
     /// <summary>
+    /// One attribute line of the panel, kept as positions in the lists of the current table row and
+    /// of the next one. None marks the star that does not have the attribute.
+    /// </summary>
+    private class AttrRow
+    {
+        public const int None = -1;
+        public readonly int CurIndex;
+        public readonly int NextIndex;
+
+        public AttrRow(int curIndex, int nextIndex)
+        {
+            CurIndex = curIndex;
+            NextIndex = nextIndex;
+        }
+    }
+
+    /// <summary>
     /// Its children are named "1", "2" and so on, and each has a "Dia" child; InitInspector
     /// collects those into m_ProcessDiaList in name order.
     /// </summary>
@@ -46,25 +64,29 @@
     /// </summary>
     private List<GameObject> m_ProcessDiaList = new List<GameObject>();
     /// <summary>
-    /// True when no row exists for the current Id + 1; it hides the next-value labels and the cost
-    /// area, and shows the done text.
+    /// True when no row exists for the current Id + 1; it hides the cost area and shows the done
+    /// text. The next-value labels follow m_NextTab instead.
     /// </summary>
     private bool m_IsMaxStar;               // 是否为满星状态
     /// <summary>
-    /// Only InitItem sets this, and Init skips InitItem at max star, so at max star it keeps the
-    /// value from an earlier Init.
+    /// Only InitItem sets this. Init skips InitItem at max star, so there it keeps an earlier
+    /// value. The comprehend button runs InitItem again before it shows this price.
     /// </summary>
     private int m_CostYuanBao;              // 消耗元宝数量
     private Tab_ChangeJob8ComprehendUp m_ChangeJob8Tab;     // 当前星级的表
     /// <summary>
-    /// Null at max star; InitAttrInfo and InitProcess check the flag or this field before they read
-    /// it.
+    /// Null at max star; CollectAttrRows, FindNextAttrIndex and InitProcess check for that before
+    /// they read it.
     /// </summary>
     private Tab_ChangeJob8ComprehendUp m_NextTab;           // 下一星级的表
     /// <summary>
     /// Item display flags for the Device show type, passed to m_NeedItem.ChangeItem.
     /// </summary>
     private int m_BitNum;
+    /// <summary>
+    /// The attribute lines to show, rebuilt by CollectAttrRows on each Init.
+    /// </summary>
+    private List<AttrRow> m_AttrRowList = new List<AttrRow>();
 
 
     //===================================================
@@ -161,6 +183,58 @@
     }
 
     /// <summary>
+    /// Fills m_AttrRowList with the current star's attributes in table order, followed by the
+    /// attributes that only the next star has.
+    /// </summary>
+    private void CollectAttrRows()
+    {
+        m_AttrRowList.Clear();
+        for (int i = 0; i < m_ChangeJob8Tab.AttrIdList.Count; i++)
+        {
+            // Entries with an id of 0 or less are skipped.
+            if (m_ChangeJob8Tab.AttrIdList[i] > 0)
+            {
+                m_AttrRowList.Add(new AttrRow(i, FindNextAttrIndex((EPropertyType)m_ChangeJob8Tab.AttrIdList[i], i)));
+            }
+        }
+        if (m_NextTab == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_NextTab.AttrIdList.Count; i++)
+        {
+            if (m_NextTab.AttrIdList[i] > 0 && !m_AttrRowList.Exists(row => row.NextIndex == i))
+            {
+                m_AttrRowList.Add(new AttrRow(AttrRow.None, i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds an attribute in the next star's lists, or returns AttrRow.None.
+    /// </summary>
+    private int FindNextAttrIndex(EPropertyType attrType, int sameIndex)
+    {
+        if (m_NextTab == null)
+        {
+            return AttrRow.None;
+        }
+        // The same position wins, so an id that is listed twice keeps its own value on each line.
+        if (sameIndex < m_NextTab.AttrIdList.Count && (EPropertyType)m_NextTab.AttrIdList[sameIndex] == attrType)
+        {
+            return sameIndex;
+        }
+        for (int i = 0; i < m_NextTab.AttrIdList.Count; i++)
+        {
+            if ((EPropertyType)m_NextTab.AttrIdList[i] == attrType)
+            {
+                return i;
+            }
+        }
+        return AttrRow.None;
+    }
+
+    /// <summary>
     /// 初始化属性文本
     /// </summary>
     private void InitAttrInfo()
@@ -175,37 +249,10 @@
         NGUITools.HideChildren(m_Grid, itemRoot01);
         if (m_ChangeJob8Tab != null)
         {
-            for (int i = 0; i < m_ChangeJob8Tab.AttrIdList.Count; i++)
-            {
-                // Entries with an id of 0 or less are skipped. The index i also reads
-                // AttrValueList and the next row's lists, so those lists must line up with
-                // AttrIdList.
-                if (m_ChangeJob8Tab.AttrIdList[i] > 0)
-                {
-                    GameObject goItem = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_AttrItem);
-                    goItem.name = i.ToString();
-                    Transform tfTmp = goItem.transform.Find("Name");
-                    if (tfTmp != null)
-                    {
-                        string strAttrInfo = "";
-                        // Builds the attribute name, a colour tag and "+", then adds the value
-                        // formatted for that attribute type.
-                        strAttrInfo = UIManager.GetAttrNameById(m_ChangeJob8Tab.AttrIdList[i]) + " [399FF6FF]+";
-                        strAttrInfo += UIManager.GetAttrValueTxt(m_ChangeJob8Tab.AttrValueList[i], (EPropertyType)m_ChangeJob8Tab.AttrIdList[i]);
-                        tfTmp.GetComponent<UILabel>().text = strAttrInfo;
-                    }
-                    tfTmp = goItem.transform.Find("NextValue");
-                    if (tfTmp != null)
-                    {
-                        if (!m_IsMaxStar)
-                        {
-                            // Reads the next row at the same index, which exists because
-                            // m_IsMaxStar is false here.
-                            tfTmp.GetComponent<UILabel>().text = UIManager.GetAttrValueStringIncOrDel(m_NextTab.AttrValueList[i], (EPropertyType)m_NextTab.AttrIdList[i]);
-                        }
-                        tfTmp.gameObject.SetActive(!m_IsMaxStar);
-                    }
-                }
+            CollectAttrRows();
+            for (int i = 0; i < m_AttrRowList.Count; i++)
+            {
+                InitAttrRow(m_AttrRowList[i]);
             }
             // Repositions the grid once after all rows are filled.
             m_Grid.Reposition();
@@ -213,7 +260,54 @@
     }
 
     /// <summary>
+    /// Takes one attribute line from the grid and fills its current and next value.
+    /// </summary>
+    private void InitAttrRow(AttrRow row)
+    {
+        GameObject goItem = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_AttrItem);
+        // Lines that only the next star has are numbered after every position of the current star.
+        int nameIndex = row.CurIndex != AttrRow.None ? row.CurIndex : m_ChangeJob8Tab.AttrIdList.Count + row.NextIndex;
+        goItem.name = nameIndex.ToString();
+        Transform tfTmp = goItem.transform.Find("Name");
+        if (tfTmp != null)
+        {
+            tfTmp.GetComponent<UILabel>().text = GetCurAttrText(row);
+        }
+        tfTmp = goItem.transform.Find("NextValue");
+        if (tfTmp != null)
+        {
+            bool hasNext = row.NextIndex != AttrRow.None;
+            if (hasNext)
+            {
+                tfTmp.GetComponent<UILabel>().text = UIManager.GetAttrValueStringIncOrDel(m_NextTab.AttrValueList[row.NextIndex], (EPropertyType)m_NextTab.AttrIdList[row.NextIndex]);
+            }
+            tfTmp.gameObject.SetActive(hasNext);
+        }
+    }
+
+    /// <summary>
+    /// Builds the attribute name, a colour tag and "+", then adds the current value formatted for
+    /// that attribute type. An attribute that only the next star has counts as 0 now.
+    /// </summary>
+    private string GetCurAttrText(AttrRow row)
+    {
+        string strAttrInfo = "";
+        if (row.CurIndex != AttrRow.None)
+        {
+            strAttrInfo = UIManager.GetAttrNameById(m_ChangeJob8Tab.AttrIdList[row.CurIndex]) + " [399FF6FF]+";
+            strAttrInfo += UIManager.GetAttrValueTxt(m_ChangeJob8Tab.AttrValueList[row.CurIndex], (EPropertyType)m_ChangeJob8Tab.AttrIdList[row.CurIndex]);
+        }
+        else
+        {
+            strAttrInfo = UIManager.GetAttrNameById(m_NextTab.AttrIdList[row.NextIndex]) + " [399FF6FF]+";
+            strAttrInfo += UIManager.GetAttrValueTxt(0, (EPropertyType)m_NextTab.AttrIdList[row.NextIndex]);
+        }
+        return strAttrInfo;
+    }
+
+    /// <summary>
     /// 初始化Item
+    /// Shows the owned and needed count of the cost item, and prices what the player is short of.
     /// </summary>
     private void InitItem()
     {
@@ -328,6 +422,9 @@
         }
         else
         {
+            // The bag may have changed since Init, so the cost item and m_CostYuanBao are
+            // refreshed before the price is shown.
+            InitItem();
             // If the player is short of items, a confirmation shows m_CostYuanBao. OK sends the
             // same request through OnClickOKBtn, and cancel has no handler.
             MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(98255, m_CostYuanBao), null, OnClickOKBtn);
